Departure pay messages that arrive over MQ are queued but never handled. The worker started with the processor finishes at once, so no confirmation is uploaded, the queue grows until Stop, and a resent message with the same key is ignored.

Queued requests should be confirmed shortly after they arrive. A failed upload should be tried again a limited number of times, with a growing pause, then logged and dropped, without holding up other requests. Stop should end the worker, waiting only briefly for an upload in progress, and a forgotten Stop must not keep the program alive.

The processor has two halves that never meet. The listening handler puts each request into _FaceDic, and ProcessSignInfo knows how to walk that dictionary, upload and remove. The thread that Start launches runs FaceDownLoad, though, and the body of FaceDownLoad is empty. The thread begins, returns, and is gone before the first message is likely to arrive.

Take a message with Action "A" and MsgId "1". Its key begins with "A_1_", and the handler adds it because the key is new. Nothing ever takes it out again except the Clear in Stop. If the broker delivers the same message an hour later, the Contains check finds the old key and the second copy is silently skipped. So the missing worker costs more than memory: every key seen once is blocked for the rest of the run.

The smallest cure is to let FaceDownLoad call ProcessSignInfo. I want that, but switching the loop on as it stands exposes weaknesses that did no harm while it was idle. It sleeps 1 ms between passes, it removes an entry whether the upload succeeded or threw, and nothing in Stop lowers RunningFaceInfo. A live loop with those habits would wake constantly, lose a confirmation on one brief network fault, and keep running after Stop. All of that belongs to making the queue really work, so I take it together.

For retries I need state per request: how often it has failed and when it last failed. The dictionary value is the natural home, so _FaceDic holds a small private PendingFaceRequest that wraps the request. The field has no access modifier and is therefore private, so changing its value type cannot reach any other class. A second dictionary of failure counts would have to be kept in step with the first, and sleeping inside the catch would make every other request wait behind one bad one.

The limits are three attempts and a base delay of 5000 ms multiplied by the number of failures so far. If every upload for the "A_1_" entry throws at once, the first attempt comes within about 100 ms of arrival, the second about 5 seconds after the first failure, and the third about 10 seconds after the second. Then a message with the MsgId is logged and the entry goes. Under the present loop body, if it ran, the same entry would be gone after the first exception.

If the first upload throws and the second succeeds, the entry is removed after the second and only one error has been logged. Entries that are still waiting are skipped with a continue, so a newer request is uploaded in the same pass. I measure the pause with a Stopwatch, because a change of the system clock should neither stretch the wait nor cut it short.

There is a price to retrying. An exception does not prove that the far side saw nothing; a call may time out after it was accepted. A retry can then confirm the same request twice. I think a repeated confirmation is the better risk for this kind of notice, and the cap keeps it to three at most, but whether the service tolerates duplicates still has to be checked.

Only an exception counts as failure. I do not start judging the response, since which answers mean rejection is not something I can settle from this code. The content of the confirmation is probably not filled from the queued message yet either. That should be checked before anyone relies on it at the receiving end; this work makes the upload happen and leaves what it sends alone.

Stop needs care about order. It lowers RunningFaceInfo first, so the worker takes up no further request, then halts the communicator, then waits for the worker, then clears the dictionary. A worker that is merely between passes notices within about 100 ms. The wait is limited to 2000 ms because an upload can hang, and because the worker writes to the log view, which probably needs the interface thread; if Stop is called on that thread, an unlimited Join could block both for good. When the limit is reached, Stop logs a warning and carries on.

A bounded wait leaves one awkward case: the old worker may still be inside an upload when Start is called again and raises the flag. Looking at the flag alone, the old worker would resume and two of them would share the queue. IsFaceWorkerActive therefore also asks whether the current thread is the one held in _threadFaceDownload. Stop empties that field and Start fills it with a new thread, so the late worker sees it has been replaced and ends. The field becomes volatile because it is now read and written from different threads.

The same late worker could also damage the queue when its upload returns. Suppose the "A_1_" message is redelivered after the restart: removing by key alone would throw away the new entry. I remove the key and value pair through the ICollection interface of the dictionary, which only succeeds if the stored value is still the same object. In ordinary running it behaves just like TryRemove on the key.

Once the thread lives as long as the service, its kind matters. A Thread is a foreground thread by default and would keep the process open if the program closes without calling Stop, which an instantly finishing thread never did. Setting IsBackground avoids that. An exception that escapes a thread also ends the process, and logging inside the catch could itself throw, so FaceDownLoad catches whatever leaves ProcessSignInfo, logs it and goes back in. The failure is counted before anything is logged, so such an entry still waits for its pause.

The poll interval moves from 1 ms to 100 ms. While entries wait for a retry the dictionary is not empty, so every pass takes a snapshot, and doing that a thousand times a second is wasteful. A tenth of a second is hardly noticeable for a confirmation. An event set by the handler would react faster, but waiting retries need a timed wake-up anyway, so I keep polling. The snapshot has no promised order, and I make no claim about order of arrival.

Tests should use a service stand-in and pin down these points: one message leads to one upload and an empty queue; a message with the same key is accepted again after the first is done; one exception followed by success gives two uploads; three exceptions give three uploads and then removal; a healthy request is uploaded while another waits. For Stop, they should show that it returns promptly when idle, returns after the limit when an upload hangs, works when Start was never called, and that a restart after a hung upload leaves a single active worker.

@@ -4,12 +4,14 @@
  * action, message id and data. The listening handler adds to that dictionary while the
  * ProcessSignInfo loop snapshots and drains it, so the two share it without further locking. Start
  * must run before anything is received: it builds the topic, wires the handlers, starts the
- * communicator, raises RunningFaceInfo and launches a worker thread. Stop halts the communicator
- * and empties the queue.
+ * communicator, raises RunningFaceInfo and launches the worker thread that runs the loop. A request
+ * whose upload throws is tried again a few times before it is dropped. Stop lowers the flag, halts
+ * the communicator, waits briefly for the worker and empties the queue.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using tordenia.os.Util;
@@ -36,9 +38,61 @@
         /// <summary>
         /// FaceInfoDic
         /// key: Action_MsgId
-        /// value: FaceMQRequest
-        /// </summary>
-        ConcurrentDictionary<string, PrilafenFaceMQRequest> _FaceDic = new ConcurrentDictionary<string, PrilafenFaceMQRequest>();
+        /// value: FaceMQRequest together with the state of its uploads
+        /// </summary>
+        ConcurrentDictionary<string, PendingFaceRequest> _FaceDic = new ConcurrentDictionary<string, PendingFaceRequest>();
+        /// <summary>
+        /// Pause between two passes over the queue, in milliseconds.
+        /// </summary>
+        private const int FACE_POLL_INTERVAL = 100;
+        /// <summary>
+        /// Number of uploads tried for one request before it is dropped.
+        /// </summary>
+        private const int FACE_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause after a failed upload in milliseconds, multiplied by the failures so far.
+        /// </summary>
+        private const int FACE_RETRY_DELAY = 5000;
+        /// <summary>
+        /// Longest time Stop waits for the worker thread, in milliseconds.
+        /// </summary>
+        private const int FACE_STOP_TIMEOUT = 2000;
+
+        /// <summary>
+        /// A queued request and the state of its uploads. Once queued, only the worker thread
+        /// changes that state.
+        /// </summary>
+        private class PendingFaceRequest
+        {
+            private Stopwatch _sinceFailure = null;
+            public PrilafenFaceMQRequest Request { get; private set; }
+            public int Attempts { get; private set; }
+
+            public PendingFaceRequest(PrilafenFaceMQRequest request)
+            {
+                Request = request;
+            }
+            /// <summary>
+            /// True for a request that has not failed yet or whose pause has passed.
+            /// </summary>
+            public bool IsDue
+            {
+                get
+                {
+                    return _sinceFailure == null
+                        || _sinceFailure.ElapsedMilliseconds >= (long)FACE_RETRY_DELAY * Attempts;
+                }
+            }
+            /// <summary>
+            /// Counts a failed upload and returns whether another attempt is allowed.
+            /// </summary>
+            public bool MarkFailed()
+            {
+                Attempts++;
+                _sinceFailure = Stopwatch.StartNew();
+                return Attempts < FACE_MAX_ATTEMPTS;
+            }
+        }
 
         /// <summary>
         /// Only stores the log view; no connection or thread exists until Start is called.
@@ -71,15 +125,27 @@
             // the worker thread starts.
             RunningFaceInfo = true;
             _threadFaceDownload = new Thread(new ThreadStart(FaceDownLoad));
+            // The worker lives as long as the service; as a background thread it does not keep the
+            // process open if Stop is never called.
+            _threadFaceDownload.IsBackground = true;
             _threadFaceDownload.Start();
             // Returns 0 on every path that completes.
             return 0;
         }
         public void Stop()
         {
+            // Lowering the flag first keeps the worker from taking up another request.
+            RunningFaceInfo = false;
             // The null check lets Stop run safely even if Start was never called.
             if (_emqCommunicate != null)
                 _emqCommunicate.Stop();
+            // Emptying the field retires the worker for good, even if it outlives the wait below
+            // and Start raises the flag again.
+            Thread worker = _threadFaceDownload;
+            _threadFaceDownload = null;
+            // The wait is bounded because an upload in progress may hang.
+            if (worker != null && !worker.Join(FACE_STOP_TIMEOUT))
+                Logger.GetRoot().Warn("MQ消息处理线程未能及时结束");
             // Pending requests are dropped here.
             _FaceDic.Clear();
             Logger.GetRoot().Info("已停止MQ消息处理器");
@@ -140,7 +206,7 @@
                     // and the add.
                     if (!_FaceDic.Keys.Contains(key))
                     {
-                        _FaceDic.GetOrAdd(key, mqReq);
+                        _FaceDic.GetOrAdd(key, new PendingFaceRequest(mqReq));
                     }
                 }
                 catch (Exception exception)
@@ -186,9 +252,30 @@
                 }
             }
         }
-        private Thread _threadFaceDownload = null;
+        private volatile Thread _threadFaceDownload = null;
+        /// <summary>
+        /// True while the service runs and the calling thread is its current worker. A worker left
+        /// over from before a restart gets false and ends.
+        /// </summary>
+        private bool IsFaceWorkerActive()
+        {
+            return RunningFaceInfo && _threadFaceDownload == Thread.CurrentThread;
+        }
         private void FaceDownLoad()
-        { 
+        {
+            while (IsFaceWorkerActive())
+            {
+                try
+                {
+                    ProcessSignInfo();
+                }
+                catch (Exception ex)
+                {
+                    // Upload failures are handled in ProcessSignInfo; anything else must not end
+                    // the worker, or the queue would no longer be drained.
+                    Logger.GetRoot().Error(string.Format("MQ消息处理线程异常:{0}", ex.Message));
+                }
+            }
         }
         #endregion
 
@@ -200,22 +287,24 @@
         {
             string msg = string.Empty;
             string responseString = string.Empty;
-            // Polls with a 1 ms sleep and skips the pass while the dictionary is empty.
-            while (RunningFaceInfo) //服务运行中
-            {
-                Thread.Sleep(1);
+            // Polls at a fixed interval and skips the pass while the dictionary is empty.
+            while (IsFaceWorkerActive()) //服务运行中
+            {
+                Thread.Sleep(FACE_POLL_INTERVAL);
                 if (_FaceDic.Count == 0) { continue; }
                 // ToArray takes a snapshot, so requests added during a pass wait for the next one
                 // and enumeration does not race the listening handler.
-                KeyValuePair<string, PrilafenFaceMQRequest>[] items = _FaceDic.ToArray();
-                foreach (KeyValuePair<string,PrilafenFaceMQRequest> item in items)
+                KeyValuePair<string, PendingFaceRequest>[] items = _FaceDic.ToArray();
+                foreach (KeyValuePair<string, PendingFaceRequest> item in items)
                 {
                     try
                     {
-                        // Checking the flag for each item lets processing stop mid-snapshot. Items
-                        // after the break are not removed and stay queued.
-                        if (!RunningFaceInfo) { break; }
-                        PrilafenFaceMQRequest Req = item.Value;
+                        // Checking the state for each item lets processing stop mid-snapshot. Items
+                        // after the break are not removed here.
+                        if (!IsFaceWorkerActive()) { break; }
+                        // A failed request waits for its pause without holding up the others.
+                        if (!item.Value.IsDue) { continue; }
+                        PrilafenFaceMQRequest Req = item.Value.Request;
                         FaceData data = Req.Data;
 
                         // The service is fetched from ObjectFactory for every item.
@@ -229,14 +318,22 @@
                     }
                     catch (Exception ex)
                     {
+                        // Counted before logging, so the pause applies even if logging throws.
+                        bool retry = item.Value.MarkFailed();
                         msg = string.Format("上传车辆签约信息确认异常:topic={0}, msg={1}", TOPIC_FACE, ex.Message);
                         LogListView.Error(LogType.INFO, msg);
                         Logger.GetRoot().Error(msg);
+                        // The entry stays queued for a later pass.
+                        if (retry) { continue; }
+                        msg = string.Format("上传车辆签约信息确认失败{0}次,不再重试:MsgId={1}",
+                            item.Value.Attempts, item.Value.Request.MsgId);
+                        LogListView.Error(LogType.INFO, msg);
+                        Logger.GetRoot().Error(msg);
                     }
-                    // The entry is removed whether the upload succeeded or threw, so a failed
-                    // item is not retried on later passes.
-                    PrilafenFaceMQRequest handled;
-                    _FaceDic.TryRemove(item.Key, out handled);
+                    // Reached after a successful upload or the last failed one. Key and value must
+                    // both match, so a worker that outlived Stop cannot remove a newer entry that
+                    // was queued under the same key.
+                    ((ICollection<KeyValuePair<string, PendingFaceRequest>>)_FaceDic).Remove(item);
                 }
             }
         }
